On the period attendance page, each visibility check in `loadData` hides one period row but sets up the row after it. So the first unused period gets its reason list filled and its save handlers attached even though it is hidden, and at the highest count period 9 is set up twice. The handler wiring and hiding are also copied out by hand for every row, so a wrong slot key is easy to miss. Each check should set up exactly the row it shows, with the wiring and hiding rules stated once. Visible rows and the all-day row must behave as today.

The part of `loadData` that matters here is the ladder of checks on `maxPeriods`. Each check has two halves: the true branch binds a reason list and attaches client handlers, and the else branch hides a row. The two halves do not talk about the same row. The check `maxPeriods > 1` hides row 1 when it fails, but when it holds it binds `ddl_reason2` and wires the controls of row 2. Row 1 is prepared one check earlier, next to row 0, inside `maxPeriods > 0`.

This stagger has a small but real effect. Take `maxPeriods` equal to 7. Rows 0 to 6 stay visible, and the check against 7 hides row 7. Yet the check against 6 holds, so it has already bound `ddl_reason7` and attached `SaveAttendanceValue`, `SaveReasonValue` and `SaveCommentsDelay` to the controls of row 7. The work is done for a row that is then switched off. The comment above the ladder says that hidden rows are never bound, and for that one row this is not true.

The top of the ladder shows the same flaw from the other side. There is no row 10, so the check against 9 has nothing further to prepare, and it repeats the block for row 9 that the check against 8 already holds. With `maxPeriods` at 10 both checks pass, and row 9 is bound and wired twice. The second pass does no harm, because `Attributes.Add` overwrites an existing key and a repeated bind rebuilds the same list, but it is a copy that only exists because the steps are shifted.

The other half of the problem is how the wiring is written. Each row needs three attributes, and each of them is built from a client id held in its own local and a slot key typed into a string literal. That is six lines per row, and the row number appears in the local, the control and the literal. If one literal says '5' where it should say '6', the page still compiles and renders, and a value probably gets saved against the wrong period. Nothing in the code makes such a slip stand out.

The hiding side has the same shape. Five `Visible = false` lines per row, ten times over, each with its own number. Leaving out a label would be easy to do and easy to overlook. So I want two things: every check should be about one row only, and the rule for wiring a row and the rule for hiding one should each be stated in a single place.

For the wiring I add a private static helper, `WireAttendanceRow`, which takes the slot key, the list box, the reason dropdown and the comment box. It sets `onclick` on the list box, `onchange` on the dropdown and `onkeyup` on the comment box, each with the control's own `ClientID` and the slot key. The note about what the slot key means moves there too, since that is now the one spot where the key goes into the script. For row 6 the list box attribute remains `SaveAttendanceValue('<id>', '6');`, character for character, where the id is whatever the page renders.

The all-day row uses the same three handlers with the key 'All', so it goes through the same helper. I keep binding out of the helper for that reason. The check on `maxPeriods > 0` wires the all-day controls and picks their first entries but does not bind them, and a helper that bound the dropdown would bring in a bind that this block does not do today. For the period rows the `DataBind` call stays in the check, right beside the wiring call.

For hiding I add `HidePeriodRow`, which takes any number of controls and sets `Visible` to false on each. It accepts the base `Control` type, because `Visible` is all it needs. The wiring helper takes `WebControl`, which supplies both `ClientID` and `Attributes`. I prefer these base types to tighter ones because they ask for nothing beyond the members in use, and the calls do not depend on exactly which list or text control the markup declares.

I considered going further and driving the whole ladder from arrays in a loop. It would be shorter still, but it needs five parallel arrays whose order has to line up, and that moves the mismatch risk instead of removing it. Another choice is a single helper that takes a flag for whether the row is in use. I would rather keep the if and else visible, since the threshold for each row then sits directly above the row it governs. A reader can check `maxPeriods > 4` against two calls that both name row 4.

With that in place the example reads simply. At `maxPeriods` 7 the checks against 0 through 6 hold, and they bind and wire rows 0 through 6. The checks against 7, 8 and 9 fail and hide rows 7, 8 and 9, none of which has its reason list bound or handlers attached in this ladder. At `maxPeriods` 10 every check holds, nothing is hidden, and row 9 is bound and wired once, in the last check.

The edges stay where they are. With `maxPeriods` at 0 every check fails, all ten rows are hidden, and the all-day controls are neither wired nor given a default selection, exactly as now. With `maxPeriods` at 1 only row 0 is shown. The present lines also bind and wire row 1 in that case and the new ones do not. For every count, the set of visible rows is the same as before, because no comparison changes and the else branches still name the same five controls.

The one difference another part of the page could notice is the reason list of the first hidden row, which is now empty where it used to be filled. `loadData` is called from another part of this same page class, and other parts reset and enable the list boxes, so I should check that none of them reads a selected reason from a hidden row. I expect that to be safe, since rows further past the limit are already left unbound by this ladder today, but it still has to be confirmed.

The order of binding and wiring also deserves a thought. In the first check the present code wires rows 0 and 1 before binding them, while the later checks bind first. I settle on binding first everywhere. The attributes belong to the control itself and binding only fills its items, so the order has no bearing on the rendered result. The comment above the ladder also has to change: it explains that each true branch prepares the next row up, which stops being so, and its claim about hidden rows becomes accurate once it speaks of the reason list in particular.

A test should pin the counts where the two versions differ and those where they must not. At 7, row 6 is visible with three handlers carrying '6' and a filled reason list, while row 7 is hidden with no handlers and an empty reason list. At 10, all ten rows are visible and each handler carries the key of its own row. At 0, every period row is hidden and the all-day list box has no `onclick`. A pass over all visible rows comparing the id and key in each attribute with its control would guard against the mismatch that hand copying invites.

@@ -137,217 +137,126 @@
 
 
         // Period N stays visible only while maxPeriods > N, because each else branch hides the row
-        // whose number equals the value tested. Each true branch wires and binds the next row up,
-        // so rows 0 and 1 are both set up here. Rows that end up hidden still have their data
-        // source assigned but are never bound.
+        // whose number equals the value tested. Each true branch binds and wires that same row.
+        // Rows that end up hidden still have their data source assigned, but their reason list is
+        // never bound.
         if (maxPeriods > 0) {
-            string callSaveAtt_AllDayJS = lbox_ampmAllDay.ClientID.ToString();
-            // The client handlers take the rendered control id plus a slot key: 'All' for the
-            // whole day, '0' to '9' for a period. The key must match the row the control belongs
-            // to.
-            lbox_ampmAllDay.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_AllDayJS + "', 'All');");
-            string callSaveReason_AllDayJS = ddl_reasonAllDay.ClientID.ToString();
-            ddl_reasonAllDay.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason_AllDayJS + "', 'All');");
-            string callSaveComment_AllDayJS = txt_commentAllDay.ClientID.ToString();
-            txt_commentAllDay.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment_AllDayJS + "', 'All');");
+            WireAttendanceRow("All", lbox_ampmAllDay, ddl_reasonAllDay, txt_commentAllDay);
 
             // The all-day selections default to the first entry only when the school runs at least
             // one period.
             lbox_ampmAllDay.SelectedIndex = 0;
             ddl_reasonAllDay.SelectedIndex = 0;
 
-            string callSaveAtt_JS0 = lbox_ampm0.ClientID.ToString();
-            lbox_ampm0.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS0 + "', '0');");
-            string callSaveReason0_JS = ddl_reason0.ClientID.ToString();
-            ddl_reason0.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason0_JS + "', '0');");
-            string callSaveComment0_JS = txt_comment0.ClientID.ToString();
-            txt_comment0.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment0_JS + "', '0');");
-
             ddl_reason0.DataBind();
 
-            string callSaveAtt_JS1 = lbox_ampm1.ClientID.ToString();
-            lbox_ampm1.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS1 + "', '1');");
-            string callSaveReason1_JS = ddl_reason1.ClientID.ToString();
-            ddl_reason1.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason1_JS + "', '1');");
-            string callSaveComment1_JS = txt_comment1.ClientID.ToString();
-            txt_comment1.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment1_JS + "', '1');");
-
+            WireAttendanceRow("0", lbox_ampm0, ddl_reason0, txt_comment0);
+        }
+        else {
+            HidePeriodRow(lbl_ampm0, lbox_ampm0, ddl_reason0, lbl_comment0, txt_comment0);
+        }
+
+        if (maxPeriods > 1) {
             ddl_reason1.DataBind();
-        }
-        else {
-            lbl_ampm0.Visible = false;
-            lbox_ampm0.Visible = false;
-            ddl_reason0.Visible = false;
-            lbl_comment0.Visible = false;
-            txt_comment0.Visible = false;
-        }
-
-        if (maxPeriods > 1) {
+
+            WireAttendanceRow("1", lbox_ampm1, ddl_reason1, txt_comment1);
+        }
+        else {
+            HidePeriodRow(lbl_ampm1, lbox_ampm1, ddl_reason1, lbl_comment1, txt_comment1);
+        }
+
+        if (maxPeriods > 2) {
             ddl_reason2.DataBind();
 
-            string callSaveAtt_JS2 = lbox_ampm2.ClientID.ToString();
-            lbox_ampm2.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS2 + "', '2');");
-            string callSaveReason2_JS = ddl_reason2.ClientID.ToString();
-            ddl_reason2.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason2_JS + "', '2');");
-            string callSaveComment2_JS = txt_comment2.ClientID.ToString();
-            txt_comment2.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment2_JS + "', '2');");
-        }
-        else {
-            lbl_ampm1.Visible = false;
-            lbox_ampm1.Visible = false;
-            ddl_reason1.Visible = false;
-            lbl_comment1.Visible = false;
-            txt_comment1.Visible = false;
-        }
-
-        if (maxPeriods > 2) {
+            WireAttendanceRow("2", lbox_ampm2, ddl_reason2, txt_comment2);
+        }
+        else {
+            HidePeriodRow(lbl_ampm2, lbox_ampm2, ddl_reason2, lbl_comment2, txt_comment2);
+        }
+
+        if (maxPeriods > 3) {
             ddl_reason3.DataBind();
 
-            string callSaveAtt_JS3 = lbox_ampm3.ClientID.ToString();
-            lbox_ampm3.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS3 + "', '3');");
-            string callSaveReason3_JS = ddl_reason3.ClientID.ToString();
-            ddl_reason3.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason3_JS + "', '3');");
-            string callSaveComment3_JS = txt_comment3.ClientID.ToString();
-            txt_comment3.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment3_JS + "', '3');");
-        }
-        else {
-            lbl_ampm2.Visible = false;
-            lbox_ampm2.Visible = false;
-            ddl_reason2.Visible = false;
-            lbl_comment2.Visible = false;
-            txt_comment2.Visible = false;
-        }
-
-        if (maxPeriods > 3) {
+            WireAttendanceRow("3", lbox_ampm3, ddl_reason3, txt_comment3);
+        }
+        else {
+            HidePeriodRow(lbl_ampm3, lbox_ampm3, ddl_reason3, lbl_comment3, txt_comment3);
+        }
+
+        if (maxPeriods > 4) {
             ddl_reason4.DataBind();
 
-            string callSaveAtt_JS4 = lbox_ampm4.ClientID.ToString();
-            lbox_ampm4.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS4 + "', '4');");
-            string callSaveReason4_JS = ddl_reason4.ClientID.ToString();
-            ddl_reason4.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason4_JS + "', '4');");
-            string callSaveComment4_JS = txt_comment4.ClientID.ToString();
-            txt_comment4.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment4_JS + "', '4');");
-        }
-        else {
-            lbl_ampm3.Visible = false;
-            lbox_ampm3.Visible = false;
-            ddl_reason3.Visible = false;
-            lbl_comment3.Visible = false;
-            txt_comment3.Visible = false;
-        }
-
-        if (maxPeriods > 4) {
+            WireAttendanceRow("4", lbox_ampm4, ddl_reason4, txt_comment4);
+        }
+        else {
+            HidePeriodRow(lbl_ampm4, lbox_ampm4, ddl_reason4, lbl_comment4, txt_comment4);
+        }
+
+        if (maxPeriods > 5) {
             ddl_reason5.DataBind();
 
-            string callSaveAtt_JS5 = lbox_ampm5.ClientID.ToString();
-            lbox_ampm5.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS5 + "', '5');");
-            string callSaveReason5_JS = ddl_reason5.ClientID.ToString();
-            ddl_reason5.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason5_JS + "', '5');");
-            string callSaveComment5_JS = txt_comment5.ClientID.ToString();
-            txt_comment5.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment5_JS + "', '5');");
-        }
-        else {
-            lbl_ampm4.Visible = false;
-            lbox_ampm4.Visible = false;
-            ddl_reason4.Visible = false;
-            lbl_comment4.Visible = false;
-            txt_comment4.Visible = false;
-        }
-
-        if (maxPeriods > 5) {
+            WireAttendanceRow("5", lbox_ampm5, ddl_reason5, txt_comment5);
+        }
+        else {
+            HidePeriodRow(lbl_ampm5, lbox_ampm5, ddl_reason5, lbl_comment5, txt_comment5);
+        }
+
+        if (maxPeriods > 6) {
             ddl_reason6.DataBind();
 
-            string callSaveAtt_JS6 = lbox_ampm6.ClientID.ToString();
-            lbox_ampm6.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS6 + "', '6');");
-            string callSaveReason6_JS = ddl_reason6.ClientID.ToString();
-            ddl_reason6.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason6_JS + "', '6');");
-            string callSaveComment6_JS = txt_comment6.ClientID.ToString();
-            txt_comment6.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment6_JS + "', '6');");
-        }
-        else {
-            lbl_ampm5.Visible = false;
-            lbox_ampm5.Visible = false;
-            ddl_reason5.Visible = false;
-            lbl_comment5.Visible = false;
-            txt_comment5.Visible = false;
-        }
-
-        if (maxPeriods > 6) {
+            WireAttendanceRow("6", lbox_ampm6, ddl_reason6, txt_comment6);
+        }
+        else {
+            HidePeriodRow(lbl_ampm6, lbox_ampm6, ddl_reason6, lbl_comment6, txt_comment6);
+        }
+
+        if (maxPeriods > 7) {
             ddl_reason7.DataBind();
 
-            string callSaveAtt_JS7 = lbox_ampm7.ClientID.ToString();
-            lbox_ampm7.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS7 + "', '7');");
-            string callSaveReason7_JS = ddl_reason7.ClientID.ToString();
-            ddl_reason7.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason7_JS + "', '7');");
-            string callSaveComment7_JS = txt_comment7.ClientID.ToString();
-            txt_comment7.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment7_JS + "', '7');");
-        }
-        else {
-            lbl_ampm6.Visible = false;
-            lbox_ampm6.Visible = false;
-            ddl_reason6.Visible = false;
-            lbl_comment6.Visible = false;
-            txt_comment6.Visible = false;
-        }
-
-        if (maxPeriods > 7) {
+            WireAttendanceRow("7", lbox_ampm7, ddl_reason7, txt_comment7);
+        }
+        else {
+            HidePeriodRow(lbl_ampm7, lbox_ampm7, ddl_reason7, lbl_comment7, txt_comment7);
+        }
+
+        if (maxPeriods > 8) {
             ddl_reason8.DataBind();
 
-            string callSaveAtt_JS8 = lbox_ampm8.ClientID.ToString();
-            lbox_ampm8.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS8 + "', '8');");
-            string callSaveReason8_JS = ddl_reason8.ClientID.ToString();
-            ddl_reason8.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason8_JS + "', '8');");
-            string callSaveComment8_JS = txt_comment8.ClientID.ToString();
-            txt_comment8.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment8_JS + "', '8');");
-        }
-        else {
-            lbl_ampm7.Visible = false;
-            lbox_ampm7.Visible = false;
-            ddl_reason7.Visible = false;
-            lbl_comment7.Visible = false;
-            txt_comment7.Visible = false;
-        }
-
-        if (maxPeriods > 8) {
-            ddl_reason9.DataBind();
-
-            string callSaveAtt_JS9 = lbox_ampm9.ClientID.ToString();
-            lbox_ampm9.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS9 + "', '9');");
-            string callSaveReason9_JS = ddl_reason9.ClientID.ToString();
-            ddl_reason9.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason9_JS + "', '9');");
-            string callSaveComment9_JS = txt_comment9.ClientID.ToString();
-            txt_comment9.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment9_JS + "', '9');");
-        }
-        else {
-            lbl_ampm8.Visible = false;
-            lbox_ampm8.Visible = false;
-            ddl_reason8.Visible = false;
-            lbl_comment8.Visible = false;
-            txt_comment8.Visible = false;
+            WireAttendanceRow("8", lbox_ampm8, ddl_reason8, txt_comment8);
+        }
+        else {
+            HidePeriodRow(lbl_ampm8, lbox_ampm8, ddl_reason8, lbl_comment8, txt_comment8);
         }
 
         if (maxPeriods > 9) {
             ddl_reason9.DataBind();
 
-            string callSaveAtt_JS9 = lbox_ampm9.ClientID.ToString();
-            lbox_ampm9.Attributes.Add("onclick", "SaveAttendanceValue('" + callSaveAtt_JS9 + "', '9');");
-            string callSaveReason9_JS = ddl_reason9.ClientID.ToString();
-            ddl_reason9.Attributes.Add("onchange", "SaveReasonValue('" + callSaveReason9_JS + "', '9');");
-            string callSaveComment9_JS = txt_comment9.ClientID.ToString();
-            txt_comment9.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callSaveComment9_JS + "', '9');");
-        }
-        else {
-            lbl_ampm9.Visible = false;
-            lbox_ampm9.Visible = false;
-            ddl_reason9.Visible = false;
-            lbl_comment9.Visible = false;
-            txt_comment9.Visible = false;
+            WireAttendanceRow("9", lbox_ampm9, ddl_reason9, txt_comment9);
+        }
+        else {
+            HidePeriodRow(lbl_ampm9, lbox_ampm9, ddl_reason9, lbl_comment9, txt_comment9);
         }
 
         string callGenCommentJS = txt_gen_comment.ClientID.ToString();
         // The general comment uses slot key '99', which keeps it apart from 'All' and the period
         // keys 0 to 9. It is wired whatever the period count.
         txt_gen_comment.Attributes.Add("onkeyup", "SaveCommentsDelay('" + callGenCommentJS + "', '99');");
+    }
+
+    // Attach the client save handlers to one attendance row. The handlers take the rendered control
+    // id plus a slot key: 'All' for the whole day, '0' to '9' for a period. The key must match the
+    // row the controls belong to.
+    private static void WireAttendanceRow(string slotKey, System.Web.UI.WebControls.WebControl attendanceList, System.Web.UI.WebControls.WebControl reasonList, System.Web.UI.WebControls.WebControl commentBox) {
+        attendanceList.Attributes.Add("onclick", "SaveAttendanceValue('" + attendanceList.ClientID + "', '" + slotKey + "');");
+        reasonList.Attributes.Add("onchange", "SaveReasonValue('" + reasonList.ClientID + "', '" + slotKey + "');");
+        commentBox.Attributes.Add("onkeyup", "SaveCommentsDelay('" + commentBox.ClientID + "', '" + slotKey + "');");
+    }
+
+    // Hide every control of a period row the school does not use
+    private static void HidePeriodRow(params System.Web.UI.Control[] rowControls) {
+        foreach (System.Web.UI.Control rowControl in rowControls) {
+            rowControl.Visible = false;
+        }
     }
 
     //Function: Load The Days of the Year for Selection
